The brightness dialog applies every move of the bar to the backlight at once, but nothing takes that back if the user never confirms it. Leaving without the top toolbar button keeps the tried level on the screen while the stored setting says otherwise, and a level near zero can leave the user unable to see how to recover. Closing unsaved should bring the stored brightness back. A level under 20 left unchanged for ten seconds should return to the last readable one. Someone whose stored level is already lower must be able to keep it, and deliberate saving works as today.

The bar's change handler does one thing today: it passes the new value, cast to uint, to BackLight.SetBackLightPercent. That is a live preview, and a good one, because brightness can only be judged by looking at it. The setting itself is written in Back_Click, which then sets DialogResult to OK. So the preview and the stored value are two separate things, and only the save brings them together.

The gap is that the preview has no way back. The constructor reads SystemSettings.Brightness straight into the bar and keeps no copy of it. If the dialog ends by any route other than Back_Click, nothing puts the earlier level back. With 50 stored and the bar moved to 30, the backlight stays at 30 while the setting still says 50, and the two disagree until something else applies the setting.

The second half of the same gap is worse for the person holding the device. The bar's minimum is 0, and the preview applies that as readily as any other value. At 0 or 10 the panel is probably too dark to read, so the controls needed to undo the mistake are the very ones that can no longer be seen. The present code waits forever in that state.

I treat both as one rule: a level that nobody has confirmed must not outlive its usefulness as a preview. On closing without a save, the stored level returns. While the dialog is open, a level that is too dark gets ten seconds, and then the bar goes back to the last level that could be read.

The obvious alternative is to raise the bar's Minimum so that dark levels cannot be chosen at all. I reject that because it takes away levels people may want at night and may already have stored, and it does nothing for the unsaved close. Saving every change immediately would remove the disagreement, but it would also make the top button meaningless and turn an accidental 0 into a stored one.

For the limit I take 20, held in a private constant. With Delta at 10, stepping down from 50 passes through 40, 30 and 20 as readable and reaches 10 and 0 as too dark. The figure is a judgement about panels in general and should be checked on the real hardware; being one constant, it is cheap to adjust. The wait is a constant as well.

A fixed limit would be unfair to someone who has deliberately stored a low level. If 10 is stored, the dialog would open in the dark range and brighten itself after ten seconds, although that user has already accepted 10. So the limit for a given opening is the smaller of 20 and the stored level. With 10 stored, 10 and everything above it count as readable, and only something under 10 starts the wait. With 0 stored, the wait never starts at all.

The change handler is the right place to watch the level, because the buttons assign progressBar.Value and rely on that same event to reach the backlight. After applying the value it stops any running wait. If the value is under the limit it starts a fresh one; otherwise it remembers the value as the last readable level. Each change in the dark range therefore gives the user the full ten seconds again, so somebody slowly working the bar is not interrupted. A tap down that is refused at the minimum changes nothing and so does not extend the wait, which seems right to me. I compare the float itself rather than the cast value; against a whole-number limit the two agree for ordinary levels, since 19.6 is applied as 19 and both fall under 20.

When the wait runs out, I assign the remembered level to the bar instead of calling BackLight directly. The bar, its displayed number and the backlight then move together through the path a button tap uses. The handler sees a readable value on the way and leaves the timer stopped, so there is no loop.

Two examples make this concrete. Say 50 is stored and the user taps down four times, to 10. Today the backlight goes to 40, 30, 20 and 10 and stays there. With the new rule it follows the same steps, remembers 20 as the last readable level, and ten seconds after the fourth tap the bar and backlight return to 20. If the user instead touches the bar so that it jumps from 50 straight to 5, the remembered level is 50 and that is where it returns. If the dialog is then closed unsaved with the bar at 20, the backlight goes to 50, where today it would stay at 20.

Saving has to stay a deliberate act that wins over all this. Back_Click stops the timer before it reads the bar, writes the value, and marks the dialog as saved. A user who wants 10 and taps the top button within the wait gets 10 stored, exactly as now, and the closing code leaves the backlight alone because the mark is set.

For the restore I override OnClosed rather than OnClosing, since a closing can still be cancelled and I want to act only once the dialog is really going away. It stops the timer, and if nothing was saved and the bar stands at another level, it applies the stored one. Comparing first avoids touching the backlight when the user merely looked and left. PersonalizationForm creates the dialog in a using block, so each opening gets a new instance and the remembered levels cannot leak from one visit to the next.

The timer needs its own cleanup. The Dispose method releases components only when that container exists, and I do not put the timer in it, so I dispose of it explicitly before the base call. I use the Windows Forms timer because its tick arrives on the thread that owns the controls, which makes assigning the bar's value safe. The starting levels are set just before the bar receives its first value, so the handler already has correct limits when that assignment raises the event.

A test should pin down the following, with the backlight observed. From a stored 50, going to 10 and waiting returns to 20, while 20 itself stays put however long the dialog is open. From a stored 10, waiting at 10 changes nothing and going to 0 returns to 10. Closing unsaved from 30 applies 50 and leaves the setting untouched, and saving at 10 keeps 10 in both places. A second change just before the ten seconds are up should also be covered, since it must restart the wait rather than merely fail to cancel it.

@@ -3,6 +3,10 @@
  * Delta, and each change to the bar is applied to the backlight at once through BackLight. The
  * value is written to SystemSettings.Brightness only when the top toolbar button is tapped, which
  * also closes the dialog with OK.
+ *
+ * Until then a level is only a preview. If the dialog closes without saving, the backlight goes
+ * back to the stored level. If a level too dark to read by is left unchanged for a while, the bar
+ * goes back to the last readable level, so that nobody is stuck in front of a black screen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,32 @@
         /// Step for each button tap: from 50, one tap up gives 60 and one tap down gives 40.
         /// </summary>
         public readonly uint Delta = 10;
+
+        /// <summary>
+        /// Levels under this one are taken to be too dark to read the dialog by.
+        /// </summary>
+        private const uint DimLimit = 20;
+
+        /// <summary>
+        /// Time in milliseconds that a too dark level may stand without a further change.
+        /// </summary>
+        private const int DimWait = 10000;
+
+        // Level stored when the dialog opened; applied again if the dialog closes without saving.
+        private uint savedLevel;
+
+        // DimLimit, or savedLevel if that is lower: a level the user has stored before is accepted
+        // as readable.
+        private uint readableLimit;
+
+        // Latest level at or above readableLimit; the bar returns to it when the wait runs out.
+        private uint lastReadableLevel;
+
+        // Set by Back_Click once the level has been written to the settings.
+        private bool saved = false;
+
+        private System.Windows.Forms.Timer dimTimer;
+
         public BrightnessForm()
         {
             InitializeComponent();
@@ -38,7 +68,12 @@
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
 
-            this.progressBar.Value = SystemSettings.Brightness;
+            // Set before the bar gets its value, because the change handler relies on them.
+            this.savedLevel = (uint)SystemSettings.Brightness;
+            this.readableLimit = Math.Min(DimLimit, this.savedLevel);
+            this.lastReadableLevel = this.savedLevel;
+
+            this.progressBar.Value = this.savedLevel;
 
             this.progressBar.CanProgressBarClick = true;
             this.ResumeLayout(false);
@@ -49,6 +84,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (dimTimer != null))
+            {
+                dimTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -97,6 +136,11 @@
             this.btnUp.TabIndex = 4;
             this.btnUp.TransParent = true;
             this.btnUp.Tapped += new EventHandler(this.btnUp_Click);
+
+            // dimTimer
+            this.dimTimer = new System.Windows.Forms.Timer();
+            this.dimTimer.Interval = DimWait;
+            this.dimTimer.Tick += new EventHandler(this.dimTimer_Tick);
 
             // BrightnessForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -126,8 +170,24 @@
             // Detached before saving so that later changes to the bar no longer drive the
             // backlight.
             progressBar.ProgressBarValueChanged -= new ProgressBarValueChangedHandler(progressBar_ProgressBarValueChanged);
+            // A level saved on purpose is kept, however dark it is.
+            dimTimer.Enabled = false;
             SystemSettings.Brightness = (uint)progressBar.Value;
+            saved = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Takes the preview back when the dialog closes without Back_Click having saved it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            dimTimer.Enabled = false;
+            if (!saved && (uint)progressBar.Value != savedLevel)
+            {
+                BackLight.SetBackLightPercent(savedLevel);
+            }
+            base.OnClosed(e);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
@@ -156,6 +216,29 @@
         {
             // Applies the value to the backlight immediately; saving it is left to Back_Click.
             BackLight.SetBackLightPercent((uint)value);
+            WatchLevel(value);
+        }
+
+        /// <summary>
+        /// Starts the wait for a level that is too dark, or remembers the level if it is readable.
+        /// </summary>
+        private void WatchLevel(float value)
+        {
+            // Stopped on every change, so that each new dark level gets the whole wait again.
+            dimTimer.Enabled = false;
+            if (value < readableLimit)
+            {
+                dimTimer.Enabled = true;
+            }
+            else
+                lastReadableLevel = (uint)value;
+        }
+
+        private void dimTimer_Tick(object sender, EventArgs e)
+        {
+            // Setting the bar also brings the backlight back, through the change handler.
+            dimTimer.Enabled = false;
+            progressBar.Value = lastReadableLevel;
         }
     }
 }
